A monitoring row carries an order's price and its amount of money, but not how many shares that money covers. Anyone watching the rows has to divide by hand, and cannot see how much of the amount is too small to pay for another share. Each row should offer the estimated quantity in whole shares, rounded down, and the money left over, both read-only for callers. They should follow every change to price or amount, in whichever order those are set, and read zero until both are positive. Existing values must keep behaving as they do.

The row stores M_EntrustPrice and M_EntrustAmount as two independent doubles. Each setter does one thing: it passes its value to SetValue under the lambda that names the property. Nothing relates the two numbers, so the question a person watching an order asks first, how many shares this is, has no answer on the row. I take the amount to be money rather than a share count; the whole calculation rests on that, so it is worth confirming against the code that fills the rows.

The relation belongs in this class because both inputs live here and both can change after the row is created. The monitor view model creates MKCMonitorData objects and keeps them in an ObservableCollection. Such a collection announces rows being added and removed, not values changing inside a row. If the view model worked out the quantity once at creation, the figure would go stale as soon as a price or amount was assigned again. A converter in the view could do the division, but any other consumer would have to repeat the rounding rules.

The obvious form is a pair of getter-only properties that divide on demand. The difficulty is notification: a binding on the quantity has to learn that it moved when only the price was assigned. The lines I am working with show GetValue and SetValue and no separate way to announce a change for another property, and I don't want to assume one. So I store the results as ordinary entries, M_EntrustVolume and M_EntrustRemain, with private setters that go through SetValue. They then get whatever notification the existing properties get, which is probably the usual property-changed event.

Both the price and amount setters store their value first and then call RefreshVolume, which reads the two inputs back and writes the two results. Order of assignment therefore doesn't matter. If a caller sets the price to 12.34 on a fresh row, the amount should still read zero, so both results are zero. When the amount then becomes 10000, the quotient is about 810.37, the quantity becomes 810 and the leftover 4.6, because 810 shares cost 9995.4. Under the present lines the same two assignments leave only 12.34 and 10000 on the row. Setting the amount first ends in the same place.

Plain truncation would be wrong for some exact multiples. In double arithmetic 0.3 divided by 0.1 comes out just under 3, so a bare Math.Floor gives 2 shares and reports a whole share's price as left over. I add a tolerance of 1e-7 to the quotient before flooring, which gives 3. The value has to be larger than the division error at ordinary order sizes and smaller than a genuine shortfall. An amount one thousandth short at a price of 2000 misses a whole share by 5e-7, so it is still rounded down.

The tolerance has a consequence for the leftover. When the quotient is nudged up to a whole number, the amount minus quantity times price can be a tiny negative number. I clamp it at zero before rounding, so a row never shows negative money. Rounding to three decimals removes the binary noise while keeping prices quoted to a thousandth, which two decimals would lose.

Zero, negative and NaN inputs all fail the check that price and amount are both greater than zero, and then both results are zero. That matters for the leftover: with no usable price, reporting the whole amount as unspent would look like a calculated answer. It differs from an amount of 5 at a price of 12.34, where the quantity is zero and the leftover is 5, because there the price is known and simply too high. A quotient too large for a long, including infinity, also leaves both at zero rather than going through an undefined cast.

I considered rounding down to board lots of one hundred and decided against it. Lot rules depend on the instrument and the direction of the order, and nothing in this calculation knows either. Whole shares is the claim the two numbers support by themselves, and the comment on the quantity calls it an estimate. Anyone who wants lots can derive them from it.

Existing callers keep compiling, since no member changes its name, type or accessibility, and construction stays empty. What they can notice is that assigning a price or amount now also updates two further values. The quantity is written before the leftover, so a listener reacting to the first may briefly read the previous leftover. A view that shows the new values needs one-way bindings because the setters are private, and any grid that generates its columns automatically should be checked, as it would probably gain two.

Tests should pin the 12.34 and 10000 case in both assignment orders, then change the price to 12.5 and expect 800 with nothing left over. They should also cover 0.3 at 0.1 giving 3 and zero, the amount of 5 that buys nothing, and a price going back to zero clearing both results. A last check should confirm that price and amount read back exactly as assigned, since only the derived figures are rounded.

@@ -4,7 +4,12 @@
  * one reads and writes through the BindableBase GetValue and SetValue helpers, passing a lambda
  * that names the property itself. The constructor does nothing, so a new instance starts with
  * nothing assigned.
+ *
+ * The share quantity and the leftover money are derived from the price and the amount. They are
+ * stored through the same helpers, and the price and amount setters refresh them, so callers can
+ * only read them.
  */
+using System;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PTrade.Quantization.ViewModels {
@@ -12,6 +17,12 @@
     /// MKC监控数据
     /// </summary>
     public class MKCMonitorData : BindableBase {
+        /// <summary>
+        /// 股数取整容差
+        /// </summary>
+        // Keeps an exact multiple such as 0.3 / 0.1 from being floored one share too low.
+        private const double VolumeTolerance = 1e-7;
+
         public MKCMonitorData() {
         }
         /// <summary>
@@ -72,7 +83,10 @@
         /// </summary>
         public double M_EntrustPrice {
             get { return GetValue(() => M_EntrustPrice); }
-            set { SetValue(() => M_EntrustPrice, value); }
+            set {
+                SetValue(() => M_EntrustPrice, value);
+                RefreshVolume();
+            }
         }
 
         /// <summary>
@@ -80,7 +94,10 @@
         /// </summary>
         public double M_EntrustAmount {
             get { return GetValue(() => M_EntrustAmount); }
-            set { SetValue(() => M_EntrustAmount, value); }
+            set {
+                SetValue(() => M_EntrustAmount, value);
+                RefreshVolume();
+            }
         }
 
         /// <summary>
@@ -91,5 +108,42 @@
             set { SetValue(() => M_ReMarks, value); }
         }
 
+        /// <summary>
+        /// 预估股数(按委托金额和委托价格向下取整)
+        /// </summary>
+        public long M_EntrustVolume {
+            get { return GetValue(() => M_EntrustVolume); }
+            private set { SetValue(() => M_EntrustVolume, value); }
+        }
+
+        /// <summary>
+        /// 剩余金额(不足一股的部分)
+        /// </summary>
+        public double M_EntrustRemain {
+            get { return GetValue(() => M_EntrustRemain); }
+            private set { SetValue(() => M_EntrustRemain, value); }
+        }
+
+        /// <summary>
+        /// 重新计算预估股数和剩余金额
+        /// </summary>
+        private void RefreshVolume() {
+            double price = M_EntrustPrice;
+            double amount = M_EntrustAmount;
+            long volume = 0;
+            double remain = 0;
+            // Both results stay zero until price and amount are positive.
+            if (price > 0 && amount > 0) {
+                double quotient = Math.Floor(amount / price + VolumeTolerance);
+                if (quotient < long.MaxValue) {
+                    volume = (long)quotient;
+                    // The tolerance can push the cost just above the amount, so clamp at zero.
+                    remain = Math.Round(Math.Max(0, amount - volume * price), 3);
+                }
+            }
+            M_EntrustVolume = volume;
+            M_EntrustRemain = remain;
+        }
+
     }
 }
